A code analysis rule's metadata has room for one identifier only. When a rule is renumbered, anything that still refers to it by the old identifier can no longer be tied to it through the metadata. Rule declarations should be able to state, optionally, the identifiers a rule had before, and code holding an identifier should be able to ask whether it means this rule, by its present or an earlier name. Matching is exact, including case. Null lists, and empty, repeated or current identifiers among the earlier ones, should be rejected. Existing declarations must keep working unchanged.

The attribute describes a rule with a handful of values, and its identity is a single string, RuleId. The constructor assigns it and, as the comment there says, the setters are private, so the value is fixed from then on. That is fine for a rule whose identifier never changes. It leaves nothing to go on once a rule is renumbered, because the declaration then knows only the new string and the old one disappears from the metadata altogether.

Identifiers of this kind tend to get written down outside the code that declares them: in suppressions, in settings, in notes between colleagues. I infer that this program probably stores some of them too, which would have to be checked before wiring anything up. Whatever the storage is, the right home for the knowledge that two identifiers mean the same rule is next to the rule's own declaration, not in a separate translation table that somebody has to remember to extend.

Take a rule now called SA0007 that used to be S007. With the present lines the only question I can ask is whether RuleId equals the string in my hand. For SA0007 that gives true, for S007 it gives false, and nothing else on the attribute tells me that S007 was ever meant. With the new lines the declaration carries FormerRuleIds with S007 in it, and MatchesRuleId returns true for both strings and false for, say, S008.

I considered another constructor parameter for the earlier identifiers and decided against it. The constructor already takes a row of values, most rules will never have been renamed, and changing its signature would affect assemblies compiled against the current one. A named argument costs nothing to declarations that do not use it and reads clearly where it is used. It does require a public setter, since C# accepts only publicly readable and writable properties as named attribute arguments.

That makes the new property the one exception to the rule stated in the constructor comment, so the comment has to be mended. I want it to say that the values assigned there are fixed, and that the former identifiers arrive later. The later arrival is useful in itself: named arguments are applied after the constructor has run, so by the time the setter executes, the rule identifier is known and can be compared against.

The setter should refuse values that can only be mistakes. A null array gets an ArgumentNullException, and an empty or null entry gets an ArgumentException saying that a former identifier cannot be empty. An entry that repeats an earlier one, or that equals the current identifier, is also an ArgumentException, and here I include both the offending string and the rule identifier in the text. The constructor's own exception has no message, which makes a bad declaration hard to find; I leave that one as it is, but see no reason to copy the habit.

As an example, a declaration for SA0007 that lists SA0007 among its former identifiers produces a text beginning with "Former identifier 'SA0007' of rule 'SA0007' is redundant." The same happens for a list of S007 and S007: the second entry is found at index 0, which is lower than its own index 1, so it is rejected. A list of S007 and S0007 passes. These checks fire when the attribute is instantiated through reflection, not at compile time, so reading the attributes in a test is the way to catch a bad declaration early.

Arrays are mutable, and the property type has to be an array because attribute arguments allow no other collection. I therefore copy on the way in and on the way out. Without that, a caller could write into the returned array and slip past the validation, or silently alter what the rule answers to. The copy is tiny, and MatchesRuleId looks at the private array directly, so the lookup itself allocates nothing.

The field starts as an empty array. A rule that has never been renamed then reports a zero-length list, and neither the getter nor the lookup needs a null branch. For such a rule MatchesRuleId reduces to a comparison with RuleId, and RuleId itself still returns exactly what the constructor was given. Nothing about existing declarations has to be touched.

For comparison I choose ordinal equality. Identifiers are codes, not words, so culture must not play a part. Ignoring case would be more forgiving, but it could also merge two identifiers that differ only by case, and I have no grounds for assuming that this never matters. The duplicate check and the lookup both use Array.IndexOf, which for strings is ordinal as well, so validation and matching agree on what equal means. A null or empty argument to MatchesRuleId simply gives false, since it denotes no rule.

One limit is worth stating: an attribute instance sees only its own rule. It cannot notice that S007 is claimed as a former identifier by two different rules, or that it is the current identifier of another. That check belongs to whatever gathers the rules, and so does deciding which rule wins. Likewise, existing code that compares RuleId directly keeps its present behaviour until it is switched to the new method, which is a separate step.

Tests should pin down a declaration without former identifiers, giving an empty list and a match on RuleId only, and one with S007, matching both strings but not s007. They should cover each rejected input: null, an empty entry, a repeat and the current identifier. A last one should overwrite an element of the returned array and confirm that the rule still matches S007 afterwards. It is also worth reading one attribute through reflection, to confirm that the named argument works in a real declaration and not only when the property is assigned by hand.

@@ -19,8 +19,11 @@
 
 		private bool defaultEnabled;
 
+		private string[] formerRuleIds = new string[0];
+
 		/// <summary>
-		///   Gets or sets the identifier for the code analysis rule.
+		///   Gets or sets the current identifier for the code analysis rule.
+		///   Identifiers that the rule had earlier are listed in <see cref="FormerRuleIds"/>.
 		/// </summary>
 		public string RuleId
 		{
@@ -95,9 +98,48 @@
 		}
 
 		/// <summary>
+		///   Gets or sets the identifiers that the rule had before it received the current <see cref="RuleId"/>.
+		/// </summary>
+		/// <remarks>
+		///   Specify it as a named argument of the attribute. The array is empty for a rule that was never renamed.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The assigned array is <see langword="null" />.</exception>
+		/// <exception cref="ArgumentException">An identifier is empty, is repeated or equals the current <see cref="RuleId"/>.</exception>
+		public string[] FormerRuleIds
+		{
+			get
+			{
+				// A copy is returned, so callers cannot change the identifiers of the rule.
+				return (string[])formerRuleIds.Clone();
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				string[] ids = (string[])value.Clone();
+				for (int i = 0; i < ids.Length; i++)
+				{
+					if (string.IsNullOrEmpty(ids[i]))
+					{
+						throw new ArgumentException("A former rule identifier cannot be empty.", "value");
+					}
+					// Named arguments are applied after the constructor, so the current identifier
+					// is already known here.
+					if (string.Equals(ids[i], ruleId, StringComparison.Ordinal) || Array.IndexOf(ids, ids[i]) < i)
+					{
+						throw new ArgumentException(string.Format("Former identifier '{0}' of rule '{1}' is redundant.", ids[i], ruleId), "value");
+					}
+				}
+				formerRuleIds = ids;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CodeAnalysisRuleInfoAttribute"/>  class that specifies information about the code analysis rule.
 		/// </summary>
-		/// <param name="ruleId">The rule identifier.</param>
+		/// <param name="ruleId">The current rule identifier. Earlier identifiers are given by <see cref="FormerRuleIds"/>.</param>
 		/// <param name="group">The rule group.</param>
 		/// <param name="category">The rule category.</param>
 		/// <param name="analyzerType">Type that defines the analysis logic of rule. For more information, see <see cref="ICodeAnalyzer"/> Interface.</param>
@@ -111,13 +153,29 @@
 				// Thrown with no message, so the rule id is not reported.
 				throw new ArgumentException();
 			}
-			// The setters are private, so these values are fixed once the attribute is
-			// constructed.
+			// The setters of these properties are private, so the values are fixed once the
+			// attribute is constructed. Only FormerRuleIds is set later, as a named argument.
 			RuleId = ruleId;
 			Group = group;
 			AnalyzerType = analyzerType;
 			DefaultStatus = category;
 			DefaultEnabled = enabled;
 		}
+
+		/// <summary>
+		///   Determines whether the specified identifier denotes this rule, either now or before it was renamed.
+		/// </summary>
+		/// <param name="id">The identifier to check. The comparison is case-sensitive.</param>
+		/// <returns>
+		///   <see langword="true" /> if <paramref name="id"/> is the current or a former identifier of the rule; otherwise, <see langword="false" />.
+		/// </returns>
+		public bool MatchesRuleId(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return false;
+			}
+			return string.Equals(id, ruleId, StringComparison.Ordinal) || Array.IndexOf(formerRuleIds, id) >= 0;
+		}
 	}
 }
